The scene script picks the voice clip for the chosen language twice, once per voice line. Each time it is a full four-way if/else chain on UIManagerScript.languageFlag, followed by the same Play call. The two chains differ only in the _1/_2 suffix of the clip fields.

Adding a language, or fixing a typo in one flag string, has to be done in two places. Missing one would make the second line silently speak a different language from the first.

The language choice should live in one place. Playback, timing and the unknown-language behaviour must stay exactly as they are.

Today the coroutine playEngineSound runs two steps. Each step starts with a chain of four string comparisons against UIManagerScript.languageFlag ("norwegian", "northsami", "lulesami", "southsami"). The matching branch assigns one of the public AudioClip fields to audio.clip, and then audio.Play () is called. The first chain uses the *_1 fields and the second uses the *_2 fields. Apart from that suffix, the two blocks are the same line for line: nine lines of branching, a blank line and the Play call.

The problem is the duplication itself. The mapping from language flag to clip is the one piece of logic in this script that depends on the rest of the program, because it must agree with whatever UIManagerScript stores. It is written out twice. If a fifth language is added, or a flag string is corrected, both chains must change together. Nothing in the code forces that. A half-finished change would compile and run, and the scene would switch language between its first and second line.

I want one private helper that takes the four candidate clips for a step, assigns the right one to audio.clip and starts playback. Each step in the coroutine then becomes a single call: one with the four *_1 fields and one with the four *_2 fields. The helper keeps the comparison order and the flag strings exactly as written, so which clip wins for a given flag cannot change.

I considered a helper that returns the chosen AudioClip and leaves the assignment to the caller. It would have to return something when no branch matches. Returning null would change behaviour. Today an unknown flag leaves audio.clip untouched: in the first step, whatever clip the AudioSource already had plays; in the second step, the first voice line simply plays again. Making the helper do the assignment itself, only inside a matched branch, keeps that behaviour with no fallback argument.

I also considered a small lookup table keyed by language, such as a dictionary or an array indexed by position. That would add a data structure and its setup for four entries. It would also be less obviously the same code as the current chains. Passing the four clips as parameters keeps the public fields untouched. That matters because the fields are set in the Unity inspector, and renaming or regrouping them would lose the serialized assignments in the scene.

The Play call moves into the helper. The clip and the Play always go together, and the coroutine only needs audio.clip afterwards to compute the wait. The two yield return new WaitForSeconds (audio.clip.length) lines stay in the coroutine unchanged. They still read the clip the helper has just assigned, so the wait is still the length of the line currently playing.

Timing does not change. Say the flag is "northsami", NorthsamiSceneXx_1 is 3 seconds long and NorthsamiSceneXx_2 is 5 seconds long. Today the first chain assigns NorthsamiSceneXx_1 and plays it, and the coroutine waits 3 seconds. Then the second chain assigns NorthsamiSceneXx_2, plays it and waits 5 seconds, so the blink animation starts after 8 seconds. With the helper, the first call assigns and plays the same 3-second clip and the second call the same 5-second clip. The waits are identical, and the existing comment about 3 s + 5 s = 8 s stays correct.

For an unrecognised flag, say "english", the present code leaves audio.clip as it was and calls Play on it in both steps. The helper does the same, because none of its branches assign and Play is still called afterwards. If the AudioSource had no clip to begin with, audio.clip.length throws in the first wait, both today and afterwards. This is not a refactor that should quietly change that. I describe the unmatched case in the helper's summary so the next reader does not have to work it out.

The comment noting that both clips share one AudioSource stays above the second call, and it is still true: the second clip is assigned only after the first wait ends. The summary on playEngineSound still describes what happens. The helper keeps using the audio property, as the rest of the coroutine does, rather than switching to GetComponent<AudioSource>(). Start already calls GetComponent for the loop setting, but changing how the source is reached is outside this change.

Nothing outside the class refers to the coroutine or the new helper, and the helper is private. No public field is renamed, so scenes that wire up this component keep their clip and animator assignments. A play-mode test should pin down two things. First, for each of the four flags, the clip playing in step one is the *_1 field and the clip in step two is the *_2 field of the same language. Second, for an unknown flag, the AudioSource's existing clip is used and not replaced with null.

@@ -47,17 +47,7 @@
 	/// </summary>
 	IEnumerator playEngineSound () {
 		
-		if(UIManagerScript.languageFlag=="norwegian") {
-			audio.clip=NorwegianSceneXx_1;
-		} else if (UIManagerScript.languageFlag=="northsami") {
-			audio.clip=NorthsamiSceneXx_1;
-		} else if (UIManagerScript.languageFlag=="lulesami") {
-			audio.clip=LulesamiSceneXx_1;
-		} else if (UIManagerScript.languageFlag=="southsami") {
-			audio.clip=SouthsamiSceneXx_1;
-		}
-
-		audio.Play ();
+		playVoiceLine (NorwegianSceneXx_1, NorthsamiSceneXx_1, LulesamiSceneXx_1, SouthsamiSceneXx_1);
 
 		myCamAnimator.Play(myCamAnimation1);
 		
@@ -74,17 +64,7 @@
 
 		// Both clips share one AudioSource, so the second is assigned only after the first has
 		// finished.
-		if(UIManagerScript.languageFlag=="norwegian") {
-			audio.clip=NorwegianSceneXx_2;
-		} else if (UIManagerScript.languageFlag=="northsami") {
-			audio.clip=NorthsamiSceneXx_2;
-		} else if (UIManagerScript.languageFlag=="lulesami") {
-			audio.clip=LulesamiSceneXx_2;
-		} else if (UIManagerScript.languageFlag=="southsami") {
-			audio.clip=SouthsamiSceneXx_2;
-		}
-
-		audio.Play ();
+		playVoiceLine (NorwegianSceneXx_2, NorthsamiSceneXx_2, LulesamiSceneXx_2, SouthsamiSceneXx_2);
 		
 		myCamAnimator.Play(myCamAnimation2);
 		
@@ -96,4 +76,24 @@
 
 		myAnimator.Play("buttonForwardBlinkAnimation");
 	}
+	
+	/// <summary>
+	/// Puts the clip for the current language on the AudioSource and starts it. If the language
+	/// flag matches none of the four languages, the clip already on the AudioSource is left in
+	/// place and played.
+	/// </summary>
+	private void playVoiceLine (AudioClip norwegianClip, AudioClip northsamiClip, AudioClip lulesamiClip, AudioClip southsamiClip) {
+		
+		if(UIManagerScript.languageFlag=="norwegian") {
+			audio.clip=norwegianClip;
+		} else if (UIManagerScript.languageFlag=="northsami") {
+			audio.clip=northsamiClip;
+		} else if (UIManagerScript.languageFlag=="lulesami") {
+			audio.clip=lulesamiClip;
+		} else if (UIManagerScript.languageFlag=="southsami") {
+			audio.clip=southsamiClip;
+		}
+
+		audio.Play ();
+	}
 }
